After a diaper change, the babies stay untappable. A diaper drop switches off both babies' animation colliders, but resetting the diapers afterwards never switches them back on. Everything else the drop changed is restored: the zone collider, the diapers, the swipe flags and the toilet sprites. The babies' tap animations are therefore dead for the rest of the session once the first change is done.

The reset should undo everything the drop did, for both babies. Opening and closing a diaper should also be one consistent per-baby step rather than two hand-copied blocks that can drift apart again.

Today a drop on this zone does several things to each baby. It activates the diaper object, plays its "Open" state and hides the toilet sprite. At the very end of `DoActionWithActionObject`, after the dragged object is destroyed, it sets `colliderAnimBoy.enabled` and `colliderAnimGirl.enabled` to false. `hideDiappers` is the counterpart that the room controller calls once both swipe zones report `isFinished`. It re-enables the zone's own `BoxCollider2D`, rewinds each diaper to "Open", deactivates it, clears `isFinished` and shows the toilet sprite again. It never touches `colliderAnimBoy` or `colliderAnimGirl`.

The cause is simply that the two halves of one per-baby state change live in different places. They are written out longhand twice, boy then girl, and the collider part was tacked onto the end of the drop method. When the reset was written, nothing pointed at those two lines. Take one full cycle. Before the drop, both anim colliders are enabled. After the drop, both are false. After `hideDiappers`, both are still false, while the zone collider is back to true. A second drop and a second `hideDiappers` leave them false again. The babies' own animation hit areas probably stay dead from the first change onward, unless some other script happens to re-enable them; that still has to be checked. No such handling appears anywhere in this class's reset path.

The outcome I want is that `hideDiappers` is the exact inverse of the per-baby part of a drop. I also want that inverse to be hard to break again. Adding two lines to the end of `hideDiappers` would fix today's symptom, but it keeps four parallel blocks of near-identical code, boy-open, girl-open, boy-close and girl-close, in which any future step has to be remembered in four places. The file already shows that this goes wrong. So I'd rather pull out two private helpers, `OpenDiapper` and `CloseDiapper`. Each takes the diaper object, the toilet sprite and the baby's animation collider. The drop calls `OpenDiapper` for each baby and the reset calls `CloseDiapper` for each baby. Every step that one performs has its undo in the other, side by side.

The helpers are private and take the existing serialized fields as arguments, so nothing public moves. `boyDiapper`, `girlDiapper`, `sourceDiapper`, `dropId`, `isFirstTime` and `hideDiappers` keep their names and signatures. The room controller still reads `diapperZone.boyDiapper.GetComponent<KindergartenDipperSwipeZone>().isFinished` and `sourceDiapper` and still calls `hideDiappers()`, so it is unaffected. The scene builder that creates the zone through `Make<KindergartenDiapperActionZone>` only fills fields, so it is unaffected as well. I keep the "Open" play before `SetActive(false)` in the close helper. It rewinds the animator so the next activation starts from the top, and dropping it would be a behaviour change that nobody asked for.

One ordering detail changes. Today the anim colliders are disabled after the cast to `KindergartenActionObjectTool` and the `Destroy` call. With the helpers, they are disabled together with the diaper opening, before the cast. For a normal drop the end state is identical: diapers open, toilet sprites hidden, colliders off, object destroyed, zone locked. The difference only shows in the case the existing comment warns about, where the dropped object is not a tool and the cast line throws. There, the babies' colliders are now already off while the diapers are open, which matches the rest of the half-applied state better than before. I leave that comment as it is, because it is still true.

The audio stays exactly where it is. The first drop still plays "Drop_Diapper" once through `isFirstTime`, and every drop still plays `dropId` before the diapers open. The zone's own collider is still disabled before the diapers open in the drop and re-enabled first in `hideDiappers`, so a second drop still cannot land while the diapers are open.

The header comment and the summary on `hideDiappers` both describe what the reset does. Once it also restores the babies' animation colliders, they would be incomplete, so both get amended to say so. Each helper gets its own short summary in the same style.

Edge cases are mild. Calling `hideDiappers` twice in a row just sets already-true flags to true and deactivates already inactive objects, as it effectively does today. Calling it before any drop enables colliders that were never disabled, which is a no-op. The fields are assumed wired in the inspector or by the scene builder, as they already are for the existing lines.

A test should pin the full round trip. After `DoActionWithActionObject` with a `KindergartenActionObjectTool`, both diapers should be active, both toilet sprites disabled, both anim colliders disabled and `sourceDiapper` set to the tool's source. After `hideDiappers`, both diapers should be inactive with `isFinished` false, both toilet sprites enabled, and both `colliderAnimBoy` and `colliderAnimGirl` enabled again. That last pair is the assertion the current code fails. Repeating the cycle a second time should give the same results.

@@ -1,7 +1,8 @@
 /*
  * Drop zone for a diaper. A drop opens diapers on both babies, hides the toilet sprites, keeps the
- * dropped tool's source, destroys the dragged object and locks the zone. hideDiappers unlocks the
- * zone and resets both diapers so the swipe steps can run again.
+ * dropped tool's source, destroys the dragged object, locks the zone and disables both babies'
+ * animation colliders. hideDiappers unlocks the zone, resets both diapers so the swipe steps can
+ * run again and re-enables both babies' animation colliders.
  */
 using UnityEngine;
 
@@ -37,41 +38,51 @@
         GetComponent<BoxCollider2D>().enabled = false;
 
         scene.PlayAudio(dropId);
-        boyDiapper.SetActive(true);
-		boyDiapper.GetComponent<Animator>().Play("Open");
-		boyToiletSprite.enabled = false;
-
-        girlDiapper.SetActive(true);
-		girlDiapper.GetComponent<Animator>().Play("Open");
-        girlToiletSprite.enabled = false;
+        OpenDiapper(boyDiapper, boyToiletSprite, colliderAnimBoy);
+        OpenDiapper(girlDiapper, girlToiletSprite, colliderAnimGirl);
 
 		// The dropped object must be a KindergartenActionObjectTool; otherwise tool is null and
 		// the next line throws.
 		KindergartenActionObjectTool tool = actionObject as KindergartenActionObjectTool;
 		sourceDiapper = tool.source;
 		Object.Destroy(actionObject.gameObject);
-
-        colliderAnimBoy.enabled = false;
-        colliderAnimGirl.enabled = false;
     }
 
     /// <summary>
-    /// Plays Open before deactivating each diaper, then clears its swipe zone's isFinished so it
-    /// must be swiped again.
+    /// Unlocks the zone and closes both diapers: plays Open before deactivating each diaper, clears
+    /// its swipe zone's isFinished so it must be swiped again, shows the toilet sprite and re-enables
+    /// the baby's animation collider that the drop disabled.
     /// </summary>
     public void hideDiappers()
     {
         GetComponent<BoxCollider2D>().enabled = true;
-        boyDiapper.GetComponent<Animator>().Play("Open");
-        boyDiapper.SetActive(false);
-        boyDiapper.GetComponent<KindergartenDipperSwipeZone>().isFinished = false;
-        boyToiletSprite.enabled = true;
+        CloseDiapper(boyDiapper, boyToiletSprite, colliderAnimBoy);
+        CloseDiapper(girlDiapper, girlToiletSprite, colliderAnimGirl);
+    }
 
-        girlDiapper.GetComponent<Animator>().Play("Open");
-        girlDiapper.SetActive(false);
-        girlDiapper.GetComponent<KindergartenDipperSwipeZone>().isFinished = false;
-        girlToiletSprite.enabled = true;
+    /// <summary>
+    /// Shows one baby's diaper in its Open state, hides that baby's toilet sprite and disables its
+    /// animation collider so the baby cannot be tapped while the diaper is being changed.
+    /// </summary>
+    private void OpenDiapper(GameObject diapper, SpriteRenderer toiletSprite, BoxCollider2D animCollider)
+    {
+        diapper.SetActive(true);
+        diapper.GetComponent<Animator>().Play("Open");
+        toiletSprite.enabled = false;
+        animCollider.enabled = false;
+    }
 
+    /// <summary>
+    /// Undoes OpenDiapper for one baby: rewinds the diaper to Open before deactivating it, clears its
+    /// swipe zone's isFinished, shows the toilet sprite and re-enables the animation collider.
+    /// </summary>
+    private void CloseDiapper(GameObject diapper, SpriteRenderer toiletSprite, BoxCollider2D animCollider)
+    {
+        diapper.GetComponent<Animator>().Play("Open");
+        diapper.SetActive(false);
+        diapper.GetComponent<KindergartenDipperSwipeZone>().isFinished = false;
+        toiletSprite.enabled = true;
+        animCollider.enabled = true;
     }
 
 }
